The receive-folder grid can end up with no folder marked active. Deleting the active row decides whether to promote another row by reading the stored settings rather than the list shown in the grid, so the unsaved deletion can go unnoticed. Adding a folder to a list that has no active entry also leaves it inactive. When saved, the service then has no target folder.

The form promises to keep exactly one receive folder active, but two paths break that promise. In buttonDeleteRow_Click, after the selected row is removed from the bound ReceiveFoldersDataSource, the handler calls getSavePath() to ask whether an active folder is left. getSavePath does not look at the grid's list. It asks PhotoSyncProperties.Instance.receiveFolders(), which is the stored state. saveSettings writes the bound list back with setReceiveFolders, so the stored list is probably a separate object built from the saved settings. In any case nothing guarantees it is the object bound to the grid. When the user removes the active row, the stored list most likely still reports that folder as active, getSavePath returns its path, and no remaining row is promoted. On close, saveSettings then stores a list in which nothing is active.

Here is a concrete case. With folders A (active) and B, removing A leaves the grid list as [B] with B inactive. Today getSavePath probably still returns A's path, so B stays inactive and [B] is saved with no active folder. After the fix, the handler asks the bound list for its active folder, gets null, and sets B's active flag before refreshing the bindings.

The second gap is in buttonAddRow_Click. If the loaded list has no active entry, for example when it starts out empty, the new ReceiveFolder is appended with its active flag left at its default, which is probably false. Adding D:\Photos\Holiday to an empty list gives a row titled "Holiday" that is not active, and nothing corrects it afterwards. I check the bound list with getActiveFolder() before appending and mark the new folder active only when no other folder is. When a list already has an active folder, adding a second one leaves the existing choice untouched.

I considered making getSavePath read the binding source instead. It is public and documented as reporting what PhotoSyncProperties holds, so other code may rely on that meaning. I leave it alone and call getActiveFolder() directly on the bound list inside the two handlers. Its doc comment currently says the delete handler uses its null result. That stops being true, so I rewrite that sentence to say the method reflects stored settings and that the grid handlers check the bound list instead. In the delete handler I also take the cast list into a local once instead of repeating the cast. The existing reasoning still holds: the button is only enabled with two or more rows, so indexing [0] after a removal is safe.

A test should pin down three cases. Removing the active row of two promotes the survivor in the bound list, whatever the stored settings say. Removing an inactive row leaves the active one as it was. Adding a folder marks it active only when the bound list had no active entry. Button enabling, titles taken from Path.GetFileName and the ResetBindings refreshes all behave as before.

@@ -519,8 +519,8 @@
 
         /// <summary>
         /// Returns the path of the active receive folder as PhotoSyncProperties reports it, or null
-        /// when there is no folder list or no folder is active; buttonDeleteRow uses the null case
-        /// to decide whether to mark a folder active.
+        /// when there is no folder list or no folder is active. This reflects the stored settings,
+        /// not unsaved grid edits, so the grid handlers check the bound list instead.
         /// </summary>
         public String getSavePath()
         {
@@ -675,6 +675,12 @@
                 rec.path = fsd.FileName;
                 rec.title = Path.GetFileName(fsd.FileName);
                 ReceiveFoldersDataSource bindingList = (ReceiveFoldersDataSource)receiveFoldersDataSourceBindingSource.DataSource;
+                // A folder added to a list without an active entry becomes the active one, so the
+                // service always has a place to save to.
+                if (bindingList.getActiveFolder() == null)
+                {
+                    rec.active = true;
+                }
                 bindingList.Add(rec);
                 // The grid only shows the appended item after the binding source is told to
                 // refresh.
@@ -723,11 +729,13 @@
                 buttonDeleteRow.Enabled = true;
             }
             // If the removed row was the active one, the first remaining folder becomes active;
-            // because deletion needs two rows, at least one row remains.
-            if (getSavePath() == null)
+            // because deletion needs two rows, at least one row remains. The check looks at the
+            // list shown in the grid, because the stored settings only change on save.
+            ReceiveFoldersDataSource folders = (ReceiveFoldersDataSource)receiveFoldersDataSourceBindingSource.DataSource;
+            if (folders.getActiveFolder() == null)
             {
                 // make first active if none is
-                ((ReceiveFoldersDataSource)receiveFoldersDataSourceBindingSource.DataSource)[0].active = true;
+                folders[0].active = true;
                 receiveFoldersDataSourceBindingSource.ResetBindings(false);
             }
         }
